Reading a large journal in bounded portions is left entirely to the caller today: the search calls accept a limit and a skip, but each consumer has to work out the offsets, the short last portion and when to stop. Offer a ready way to go through a known number of journal records portion by portion, for all content tables or for chosen ones, strictly in order and cancellable. A non-positive portion size must be rejected. Existing calls and implementations must keep working unchanged.

SearchJournalRecordsAsync and SearchJournalRecordsByTableAsync each take an optional limit and skip and return a single IResponceStreamProvider. With both left out, the caller asks for the journal in one response. To keep each response bounded, the caller has to write the loop alone: advance skip, shorten the last limit, decide when there is nothing left. That arithmetic is easy to get wrong by one portion, and a wrong skip in a journal means records missed or applied twice.

The obvious place for this is another method on IJournalApi, but JournalApi implements that interface, so a new member would stop it compiling until it gained a body too, and the same goes for any test double. A default interface body would depend on a recent language version and runtime, which I do not want to assume. An extension method in a static class beside the interface avoids both: it needs only the two search calls, and every implementation gets it for free. A short remark on each search method points to it, since an extension is otherwise easy to overlook.

The loop needs an end. I could stop when a portion comes back empty, but the result is a stream provider, and judging emptiness would mean parsing its content here. I therefore let the caller pass the number of records, which it can presumably take from the matching count call. How that number is read from TableRecordsCountResponse stays with the caller. Each portion goes to a callback that is awaited before the next request, so only one response is being worked on at a time and the order is kept. The callback owns the provider it receives, including any cleanup that may need.

Take 250 records and a portion size of 100. Today a caller has to produce the limit and skip pairs 100 and 0, 100 and 100, 50 and 200 itself; calling without them passes null for both and yields one response. With the new method the same three pairs are issued in that order. For 80 records and a size of 100 there is one request, with limit 80 and skip 0.

A record count of zero makes no request at all. A portion size of zero would never advance, so anything below one throws ArgumentOutOfRangeException, surfacing through the returned task because the method is async. Since limit never exceeds what remains, skip cannot run past the count or overflow. Records that arrive after counting are not fetched by this run; a later read should probably pick them up. The first request sends skip as 0 rather than null, which the server most likely treats alike, but that still has to be checked.

A test with a fake IJournalApi should pin down the pairs for 250 and 100, an exact multiple such as 200 and 100 giving two requests, and zero records giving none. It should also check that a null tables argument goes to the plain search while a value reaches the by-table one untouched, that a failing callback prevents further requests, and that cancelling inside the callback stops the loop before the next portion.

@@ -29,12 +29,14 @@
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
         /// <returns>file</returns>
+        /// <remarks>To read a known number of records in portions, use <see cref="JournalApiPaging.ReadJournalByPageAsync"/>.</remarks>
         System.Threading.Tasks.Task<IResponceStreamProvider> SearchJournalRecordsAsync(string syncId, string fromVersion, int? limit = default(int?), int? skip = default(int?), CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// Returns a portion of journal records for the specified document. Return all records if parameter skip is not defined and limit is defined. Return all records starting from position &#x27;skip&#x27; if parameter skip is defined and limit is not defined. Journals for specific tables can be provided in the tables parameter.
         /// </summary>
         /// <exception cref="ApiException">A server side error occurred.</exception>
         /// <returns>file</returns>
+        /// <remarks>To read a known number of records in portions, use <see cref="JournalApiPaging.ReadJournalByPageAsync"/> with its tables parameter.</remarks>
         System.Threading.Tasks.Task<IResponceStreamProvider> SearchJournalRecordsByTableAsync(string syncId, string fromVersion, string tables, int? limit = default(int?), int? skip = default(int?), CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// Upload the archive of the journal records of the specified document, the jobID is used for server side to pair the request
@@ -47,4 +49,36 @@
         /// <exception cref="ApiException">A server side error occurred.</exception>
         System.Threading.Tasks.Task UploadJournalContentAsync(IReadableStreamProvider journalData, string jobID, CancellationToken cancelToken = default(CancellationToken), string contentType = null);
     }
+
+    /// <summary>
+    /// Reads journals in portions on top of <see cref="IJournalApi"/>
+    /// </summary>
+    public static class JournalApiPaging
+    {
+        /// <summary>
+        /// Read recordsCount journal records in portions of at most pageSize. Each portion is passed to processPage, which is awaited before the next portion is requested.
+        /// If tables is null, the journal of all content tables is read. The processPage callback is responsible for the provider it receives.
+        /// </summary>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">pageSize is less than one.</exception>
+        public static async System.Threading.Tasks.Task ReadJournalByPageAsync(this IJournalApi api, string syncId, string fromVersion, int recordsCount, int pageSize, System.Func<IResponceStreamProvider, System.Threading.Tasks.Task> processPage, string tables = null, CancellationToken cancelToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            int skip = 0;
+            while (skip < recordsCount)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                int limit = System.Math.Min(pageSize, recordsCount - skip);
+                IResponceStreamProvider page = tables == null
+                    ? await api.SearchJournalRecordsAsync(syncId, fromVersion, limit, skip, cancelToken).ConfigureAwait(false)
+                    : await api.SearchJournalRecordsByTableAsync(syncId, fromVersion, tables, limit, skip, cancelToken).ConfigureAwait(false);
+                await processPage(page).ConfigureAwait(false);
+                skip += limit;
+            }
+        }
+    }
 }
